A point's permission to move is settled once, when it is constructed. An owner cannot hold a point in place for a while, for example while a measurement is under review, and release it later. Let a point be locked and unlocked at any time through an IsLocked property, unlocked by default.

CanMoveTo does nothing but forward the target to _canMoveTo, and that delegate is assigned in the constructor from what the owner passes. The settable state next to it, IsVisible, says nothing about moving. The point-based measurement model passes p => true, so its points accept every target for as long as they live. An owner wanting to pin one point would have to build its own mutable flag into the delegate it hands over.

I want the state on the point itself, as a plain settable property beside IsVisible, and I want CanMoveTo to consult it. Making the delegate replaceable is the other route, but then the owner has to keep the old check and put it back on unlocking, which is easy to get wrong for the 2D slice model, whose points carry a real check. Another constructor parameter would be fixed at creation just like the delegate. Reusing IsVisible would mix two things, since a locked point should still be one the user can see.

The lock is tested first, so a locked point refuses without running the owner's check. With p => true and a target of (1, 2, 3), CanMoveTo gives true today; it still gives true with IsLocked false, and gives false once IsLocked is true. With a delegate that rejects that target, the answer is false either way, so unlocking never widens what the owner allows. The default is false, so existing callers get the answers they get now.

MoveTo probably asks CanMoveTo before applying anything, in which case it needs no change; that is worth confirming. The lock covers moves through this model only, so a position set directly on the control point still goes through, and the property's comment says so. The constructor comment about who decides on targets also needs a word on the lock. A test should pin the default, refusal while locked without the delegate being called, and the delegate's own answer returning after unlocking.

@@ -42,7 +42,7 @@
 
             _controlPoint = controlPoint;
             // The move check is supplied by the owner, so this model does not decide on its own
-            // which targets are allowed.
+            // which targets are allowed. The owner can still refuse all of them with IsLocked.
             _canMoveTo = canMoveTo;
             ControlRenderMode = ControlPointRenderModeEnum.Circle;
             Pen = new Pen(Colors.Yellow, 5.0);
@@ -64,6 +64,16 @@
         ///   <c>true</c> if this instance is visible; otherwise, <c>false</c>.
         /// </value>
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is locked in place.
+        /// A locked point refuses every target; once unlocked, the move check of the owner
+        /// decides again. Positions set directly on the control point are not affected.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is locked; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool IsLocked { get; set; }
 
         /// <summary>
         /// The pen used in renderer
@@ -118,6 +128,12 @@
         /// </returns>
         public bool CanMoveTo(Point3D targetPoint)
         {
+            // The lock takes precedence, so the check of the owner is not called for a locked point.
+            if (IsLocked)
+            {
+                return false;
+            }
+
             return _canMoveTo(targetPoint);
         }
 
